Hero evolution can only be asked about one step at a time. The hero screen and the evolve flow can check whether the next form is reachable and what it costs, but not what it would take to reach a later form or the final one. To plan ahead they have to walk the evolution table themselves and guess where it ends. The hero metadata should answer these questions itself: what the highest evolution is, whether a hero at a given level can reach a chosen later form, and the total gold to get there.

Today the class exposes evolution data only through single steps. CanEvolve looks up the entry at evolution + 1 and compares the hero's level with that entry's RequiredLevel. GetEvolutionCost returns the Cost of the entry at evolution + 1 directly through the indexer. Nothing tells a caller how far the chain goes, and nothing adds up more than one step. The evolve path in the account code calls CanEvolve and then GetEvolutionCost with the hero's current Evolution, and that stays the single-step path.

The need comes from how the data is shaped. Evolutions is keyed by evolution number, and the existing code already assumes the keys run in order, because it reaches the next form by adding one. Each CharacterEvolution carries its own RequiredLevel and Cost, which are the level and gold needed to move into that form from the one before it. So reaching form three from form one means paying for form two and form three, and meeting both of their level requirements. Any caller that wants that answer today has to repeat the +1 walk on its own.

I want three things, all built on the same walk. First, a MaxEvolution property that returns the highest key in the dictionary, so a UI can show "final form" or aim a plan at the end of the chain. Second, CanEvolveTo(evolution, targetEvolution, level), which steps from evolution + 1 up to the target and checks each form's RequiredLevel against the level. Third, an overload GetEvolutionCost(evolution, targetEvolution) that adds up Cost over the same range. I leave CanEvolve and the one-argument GetEvolutionCost untouched so the evolve flow keeps its exact behaviour, including throwing from the indexer when no next form exists.

I could have added a general method that hands back the list of CharacterEvolution entries between two forms and let callers fold over it. That would push the summing and the level check into every caller. It would also make the level semantics easy to get wrong. The hero's level does not change while it evolves, so for a multi-step jump the level has to meet every intermediate requirement, not just the target's. Putting that rule in one method keeps it consistent. The overload also reads naturally next to the existing single-step cost.

Edge cases. If targetEvolution is less than or equal to evolution, CanEvolveTo returns false, because there is nothing to evolve into. This matches CanEvolve's answer for a hero already at its final form. The cost overload returns 0 in that case, since the loop does not run, which is the honest cost of staying put. If a form in the range is missing, CanEvolveTo returns false, in the same spirit as the TryGetValue in CanEvolve. The cost overload instead throws KeyNotFoundException through the indexer, just as the single-step cost does when asked beyond the chain. So callers should check reachability first, as they already do. MaxEvolution returns 0 for an empty dictionary. That only means something if the keys are contiguous, which the +1 logic assumes anyway.

An example with made-up data. Evolutions holds 1 (RequiredLevel 1, Cost 0), 2 (RequiredLevel 10, Cost 500) and 3 (RequiredLevel 20, Cost 2000). A hero at evolution 1 and level 25 gets CanEvolve true and GetEvolutionCost(1) of 500, both as today. Under the new members, MaxEvolution is 3, CanEvolveTo(1, 3, 25) is true and GetEvolutionCost(1, 3) is 2500. At level 15, CanEvolve is still true because 15 >= 10. CanEvolveTo(1, 3, 15) is false because form three needs 20, and CanEvolveTo(1, 2, 15) is true.

Consistency is worth pinning down: CanEvolveTo(e, e + 1, level) must equal CanEvolve(e, level) for every input, and GetEvolutionCost(e, e + 1) must equal GetEvolutionCost(e). A test should also cover a target below or equal to the current form (false and 0), a level that clears the target's requirement but not an intermediate one, a range that runs past the last key (false from CanEvolveTo, an exception from the cost overload), and MaxEvolution on a populated and on an empty table.

Nothing else in the program has to change. The overload adds a second signature beside the existing GetEvolutionCost, and the one-argument call the account code makes still resolves to the original. The doc comments on the single-step cost and on CharacterEvolution.Cost get a small clarification: Cost is the gold from the previous form into this one, which is exactly what the summing relies on. No stored format or server data is touched; the data is only read.

I loop over the keys instead of pulling in LINQ for the maximum. The file has no LINQ import, and the loop reads fine in this style of plain public fields and short methods.

@@ -12,6 +12,19 @@
         public int Rarity;
         /// <summary>Evolution number -> its data, as CharacterData.Evolution counts.</summary>
         public Dictionary<int, CharacterEvolution> Evolutions = new Dictionary<int, CharacterEvolution>();
+
+        /// <summary>Highest evolution number this hero has, i.e. its final form. 0 when no evolutions are known.</summary>
+        public int MaxEvolution
+        {
+            get
+            {
+                int max = 0;
+                foreach (int evolution in Evolutions.Keys)
+                    if (evolution > max)
+                        max = evolution;
+                return max;
+            }
+        }
         /// <summary>Skin id -> skin on sale for this hero.</summary>
         public Dictionary<int, CharacterSkin> Skins = new Dictionary<int, CharacterSkin>();
 
@@ -26,10 +39,41 @@
             return level >= next.RequiredLevel;
         }
 
-        /// <summary>Gold to evolve from the given evolution to the next.</summary>
+        /// <summary>
+        /// True when every evolution after the given one up to the target exists and the hero's level
+        /// meets each of their required levels. False when the target is not after the given evolution.
+        /// </summary>
+        public bool CanEvolveTo(int evolution, int targetEvolution, int level)
+        {
+            if (targetEvolution <= evolution)
+                return false;
+            for (int step = evolution + 1; step <= targetEvolution; step++)
+            {
+                CharacterEvolution next;
+                if (!Evolutions.TryGetValue(step, out next))
+                    return false;
+                if (level < next.RequiredLevel)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Gold to evolve from the given evolution to the next only.</summary>
         public int GetEvolutionCost(int evolution)
         {
             return Evolutions[evolution + 1].Cost;
+        }
+
+        /// <summary>
+        /// Total gold to evolve from the given evolution through every form up to the target one.
+        /// 0 when the target is not after the given evolution.
+        /// </summary>
+        public int GetEvolutionCost(int evolution, int targetEvolution)
+        {
+            int cost = 0;
+            for (int step = evolution + 1; step <= targetEvolution; step++)
+                cost += Evolutions[step].Cost;
+            return cost;
         }
 
         /// <summary>Orbs refunded when a hero of this rarity and level is dismissed.</summary>
@@ -58,7 +102,7 @@
         public string Name;
         /// <summary>Hero level needed to evolve into this form.</summary>
         public int RequiredLevel;
-        /// <summary>Gold to evolve into this form.</summary>
+        /// <summary>Gold to evolve into this form from the previous one.</summary>
         public int Cost;
         /// <summary>Item slots a hero of this form has.</summary>
         public int ItemSlots;
